The Game scene's HUD only lays out correctly on a 1920 by 1080 screen. The canvas is made one unit per pixel at the current screen size, but every element sits at a fixed pixel offset from the screen centre. On smaller screens the end turn button, the attack countdown and the ends of the resource tray fall off the edges. On wider screens the HUD bunches up in the middle. Full screen layers are sized once at start-up, so a resize leaves them wrong. The HUD should scale to fit any resolution, stay against the screen edges it belongs to, and keep up when the window size changes.

BuildUI sets the canvas rect to the screen's pixel size and centres it on the screen, so one canvas unit is one pixel. Every HUD element is then placed by anchoredPosition relative to the canvas centre, using numbers that only make sense on a 1920 by 1080 canvas. The resource tray is at (0, 500). The countdown is at (850, 400). The end turn button is at (850, -450). The build menu is at (0, -400). The tray's ten panels are spread from x -810 to 810. The loading screen and both fade backgrounds take Screen.width and Screen.height as their sizeDelta, and nothing resizes them afterwards.

On a 1280 by 720 screen the canvas is 1280 by 720, so its half-width is 640. The end turn button's centre is at 850, which is 210 pixels past the right edge, and the countdown is off-screen the same way. The outer resource panels at ±810 are also cut off, and the build menu's button at -850 relative to the menu is gone. On a 2560 by 1080 screen everything fits, but the end turn button sits 430 pixels in from the right edge instead of hugging it. The layout was clearly authored against one resolution, and the code's own comment about a 1920 by 1080 canvas says as much.

The fix has two parts. First, the canvas keeps a fixed reference size of 1920 by 1080 canvas units and is scaled as a whole, so the authored numbers keep their meaning. Second, the elements that belong to a screen edge are pinned to that edge instead of to the centre. This lets extra room on a wide or tall screen open up between them rather than around them.

For the scale I take the smaller of Screen.width / 1920 and Screen.height / 1080, so the whole reference area always fits. I then size the canvas rect to the screen size divided by that scale, so the canvas always covers the whole screen. On the wider axis it is larger than the reference, never smaller. At 1280 by 720 the scale is two thirds and the canvas is exactly 1920 by 1080 units. At 2560 by 1080 the scale is 1 and the canvas is 2560 by 1080 units.

I considered adding a CanvasScaler and letting the UI system do this. But the builder already writes the canvas rect and world position by hand, which suggests the canvas is probably not driven by the render mode that CanvasScaler expects. Mixing the two would be fragile. Scaling the canvas transform directly keeps to the mechanism the file already uses: the canvas stays centred at half the screen size, and only its localScale and sizeDelta change.

The refit cannot happen only at build time, because the screen size changes when the window is resized or the resolution setting changes. So I give the canvas a small component nested in GameScene. It remembers the width and height it last fitted to and refits in LateUpdate when either differs. It also keeps a list of the full screen rects and resizes them along with the canvas, skipping and dropping any that have been destroyed.

BuildUI creates this component first and calls Fit once straight away. That way the canvas already has its final size before any child is built, just as it had its pixel size before.

The loading screen and both fade backgrounds are registered with the fitter instead of taking the raw Screen size. They are centred, so a size of screen-size-in-canvas-units exactly covers the screen at any scale. The menu's fade background sits under the InGameMenu object, which is probably centred on the canvas as before. Its behaviour there is unchanged apart from the units. To reach it, BuildFadeBackground and BuildInGameMenu each take the fitter as an extra parameter. Both are private, so no caller outside this class is affected.

For the edge pinning I add an Anchor helper. It sets anchorMin and anchorMax to one point of the parent, such as (1, 0) for the bottom right, and sets the offset from that point. The offsets are converted so that everything lands exactly where it does today on the reference canvas, given the default centred pivot:

- The tray goes to the top centre at (0, -40), since 540 - 40 = 500.
- The countdown goes to the top right at (-110, -140).
- The end turn button goes to the bottom right at (-110, 90).
- The build menu goes to the bottom centre at (0, 140).

At 1920 by 1080 nothing moves. At 1280 by 720 the end turn button sits 850 canvas units right of centre, which is about 567 pixels, inside the 640 pixel half-width. At 2560 by 1080 it sits 1170 units right of centre, still 110 from the right edge. The UIHider offsets stay as they are. Up 100, down 300 and right 300 still point toward each element's own edge, so the comment describing them stays true.

The build button, the discard area, the background and the tray's panels remain positioned relative to their own parent. They move with it when its UIHider slides it away, and since the reference width is always available they no longer overflow.

There is one edge case in the arithmetic. A minimised window may report a zero-sized screen, which would make the scale zero and the canvas size infinite. Two guards handle this. UIScale falls back to 1 when either dimension is not positive. Fit records the zero size and returns without touching the canvas, so the next real size triggers a refit.

A few things probably still need checking rather than changing here. FloatTextManager, TooltipPanel and SceneKit.Popup may place themselves in world coordinates or size popups from Screen. World positions still land in the right place under a scaled canvas, but anything that writes anchoredPosition from mouse pixels would now be off by the scale. The file header's description of BuildUI is updated, as is the comment at the top of BuildUI, because both describe a one-pixel-per-unit canvas that no longer exists.

A test should pin down four things. The canvas localScale and sizeDelta at 1920 by 1080, 1280 by 720 and 2560 by 1080 should be 1 and (1920, 1080), two thirds and (1920, 1080), and 1 and (2560, 1080). The end turn button's world position should stay within the screen at each size. A change of screen size followed by a frame should refit the canvas and the loading screen. And at the reference resolution every HUD element's world position should match what it is today.

@@ -1,11 +1,13 @@
 /*
  * Builds the Game scene's screen space UI and wires it to the UIManager: resource tray, attack
  * countdown, build menu, end turn button, info and choice panels, tutorial screens, in-game menu,
- * tooltip and loading screen. BuildUI sizes the canvas to the screen and calls the builders in
- * order, and each builder returns the component the UIManager stores. Buttons made through
+ * tooltip and loading screen. BuildUI fits the canvas to the screen, scaling a layout authored for
+ * 1920 by 1080 and pinning the HUD to the screen's edges, and calls the builders in order, and
+ * each builder returns the component the UIManager stores. Buttons made through
  * GameButton also get sounds, and images made through TooltipImage carry a tooltip trigger. Popups
  * come from SceneKit.Popup, whose m_Panel is the parent for each popup's content.
  */
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.Audio;
@@ -15,6 +17,84 @@
 // The Game scene's UI canvas: the UIManager's panels and menus, the attack countdown
 public static partial class GameScene
 {
+    // The layout below is authored for a canvas of this size in canvas units.
+    private const float c_fReferenceWidth = 1920f;
+    private const float c_fReferenceHeight = 1080f;
+
+    /// <summary>
+    /// Keeps the canvas fitted to the screen. The canvas is scaled so the whole reference size fits
+    /// on screen, then made as large as the screen in canvas units, so the spare room on the wider
+    /// axis goes to the canvas rather than being left empty. Full screen elements are resized with
+    /// it, and it all refits whenever the screen size changes.
+    /// </summary>
+    private sealed class CanvasFitter : MonoBehaviour
+    {
+        private readonly List<RectTransform> m_aFullScreen = new List<RectTransform>();
+        private int m_nWidth;
+        private int m_nHeight;
+
+        public void AddFullScreen(RectTransform tRect)
+        {
+            m_aFullScreen.Add(tRect);
+            tRect.sizeDelta = ScreenSizeInCanvasUnits();
+        }
+
+        public void Fit()
+        {
+            m_nWidth = Screen.width;
+            m_nHeight = Screen.height;
+            // A minimised window can report an empty screen; keep the last fit until it returns.
+            if (m_nWidth <= 0 || m_nHeight <= 0)
+            {
+                return;
+            }
+
+            float fScale = UIScale();
+            Vector2 v2Size = ScreenSizeInCanvasUnits();
+            RectTransform tCanvas = (RectTransform)transform;
+            tCanvas.localScale = new Vector3(fScale, fScale, 1f);
+            tCanvas.sizeDelta = v2Size;
+            // The canvas stays centred on the screen.
+            tCanvas.position = new Vector3(m_nWidth * 0.5f, m_nHeight * 0.5f, 0f);
+            for (int i = m_aFullScreen.Count - 1; i >= 0; i--)
+            {
+                if (m_aFullScreen[i] == null)
+                {
+                    m_aFullScreen.RemoveAt(i);
+                    continue;
+                }
+                m_aFullScreen[i].sizeDelta = v2Size;
+            }
+        }
+
+        private void LateUpdate()
+        {
+            if (Screen.width != m_nWidth || Screen.height != m_nHeight)
+            {
+                Fit();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Screen pixels per canvas unit: the largest scale at which the whole reference size fits on
+    /// screen, so 1 on a 1920 by 1080 screen and two thirds on a 1280 by 720 one.
+    /// </summary>
+    private static float UIScale()
+    {
+        if (Screen.width <= 0 || Screen.height <= 0)
+        {
+            return 1f;
+        }
+        return Mathf.Min(Screen.width / c_fReferenceWidth, Screen.height / c_fReferenceHeight);
+    }
+
+    // The screen's size in canvas units; on a real screen never smaller than the reference size
+    private static Vector2 ScreenSizeInCanvasUnits()
+    {
+        return new Vector2(Screen.width, Screen.height) / UIScale();
+    }
+
     /// <summary>
     /// Sibling order follows the order of creation, and later UI siblings draw on top, so the
     /// tooltip and then the loading screen, made last, cover every panel built before them.
@@ -22,10 +102,11 @@
     private static AttackCoundown BuildUI(Canvas sCanvas, UIManager sUIManager, GameManager sGameManager, AudioMixer mixer)
     {
         Transform tCanvas = sCanvas.transform;
-        // A screen space canvas: its centre at the screen's, one unit a pixel
-        ((RectTransform)tCanvas).sizeDelta = new Vector2(Screen.width, Screen.height);
-        // On a 1920 by 1080 screen this gives a 1920 by 1080 canvas centred at (960, 540).
-        tCanvas.position = new Vector3(Screen.width * 0.5f, Screen.height * 0.5f, 0f);
+        // A screen space canvas centred on the screen. On a 1920 by 1080 screen one unit is a
+        // pixel; on a 1280 by 720 screen the same 1920 by 1080 canvas is drawn at two thirds scale,
+        // and on a 2560 by 1080 screen the canvas is 2560 units wide at full scale.
+        CanvasFitter sFitter = sCanvas.gameObject.AddComponent<CanvasFitter>();
+        sFitter.Fit();
 
         // The float text manager lives on the canvas itself, and its prefab is built below.
         FloatTextManager sFloatText = sCanvas.gameObject.AddComponent<FloatTextManager>();
@@ -40,13 +121,14 @@
         // element sits: up 100, down 300 and right 300.
         sUIManager.m_sEndTurnButton = GameButton("EndTurnButton", tCanvas, "End Turn", () => sGameManager.SetEndTurnPending(true));
         sUIManager.m_sEndTurnButton.gameObject.AddComponent<UIHider>().m_v2HiddenOffset = new Vector2(300f, 0f);
-        ((RectTransform)sUIManager.m_sEndTurnButton.transform).anchoredPosition = new Vector2(850f, -450f);
-
-        sUIManager.m_FadeBackground = BuildFadeBackground("FadeBackground", tCanvas);
+        // Pinned to the bottom right corner, where (850, -450) from the reference canvas centre falls.
+        Anchor(sUIManager.m_sEndTurnButton.transform, new Vector2(1f, 0f), new Vector2(-110f, 90f));
+
+        sUIManager.m_FadeBackground = BuildFadeBackground("FadeBackground", tCanvas, sFitter);
         sUIManager.m_InfoPanel = BuildInfoPanel(tCanvas, sUIManager);
         sUIManager.m_ChoicePanel = BuildChoicePanel(tCanvas);
         sUIManager.m_TutorialManager = BuildTutorialManager(tCanvas, sUIManager);
-        sUIManager.m_InGameMenu = BuildInGameMenu(tCanvas, sUIManager, mixer);
+        sUIManager.m_InGameMenu = BuildInGameMenu(tCanvas, sUIManager, mixer, sFitter);
 
         // The pivot at (0, 1) places the tooltip by its top left corner.
         TooltipPanel sTooltip = SceneKit.Image("TooltipPanel", tCanvas, "Panel_Tooltip").gameObject.AddComponent<TooltipPanel>();
@@ -56,7 +138,7 @@
         sUIManager.m_TooltipPanel = sTooltip;
 
         Image sLoading = SceneKit.Image("LoadingScreen", tCanvas, "LoadingScreen");
-        ((RectTransform)sLoading.transform).sizeDelta = new Vector2(Screen.width, Screen.height);
+        sFitter.AddFullScreen((RectTransform)sLoading.transform);
         SceneKit.Text("Text", sLoading.transform, "Loading...");
         sUIManager.m_oLoadingScreen = sLoading.gameObject;
 
@@ -84,6 +166,19 @@
         Image sImage = SceneKit.Image(szName, parent, szSprite);
         sImage.gameObject.AddComponent<TooltipTrigger2D>();
         return sImage;
+    }
+
+    /// <summary>
+    /// Pins an element to a point of its parent, given as a fraction of the parent's size such as
+    /// (1, 0) for the bottom right corner, and offsets it from that point in canvas units. An
+    /// element pinned this way keeps its distance from that edge whatever the canvas size.
+    /// </summary>
+    private static void Anchor(Transform tElement, Vector2 v2Anchor, Vector2 v2Offset)
+    {
+        RectTransform tRect = (RectTransform)tElement;
+        tRect.anchorMin = v2Anchor;
+        tRect.anchorMax = v2Anchor;
+        tRect.anchoredPosition = v2Offset;
     }
 
     private static GameObject BuildFloatTextPrefab()
@@ -101,7 +196,8 @@
     {
         ResourceTray sTray = SceneKit.Make<ResourceTray>("ResourceTray", tCanvas);
         sTray.gameObject.AddComponent<UIHider>().m_v2HiddenOffset = new Vector2(0f, 100f);
-        ((RectTransform)sTray.transform).anchoredPosition = new Vector2(0f, 500f);
+        // Pinned to the top centre; 40 below the top edge is 500 above the reference centre.
+        Anchor(sTray.transform, new Vector2(0.5f, 1f), new Vector2(0f, -40f));
 
         // Order matters because the panels are stored by index into the tray's fields below, from
         // 0 Food to 9 Threat. Each sits at x -810 + 180 i, so Food is at -810 and Threat at 810,
@@ -153,7 +249,8 @@
         // Starts with no sprite and the text "?"; the six sprites are AttackCountdown_0 to
         // AttackCountdown_5.
         Image sImage = TooltipImage("AttackCountdown", tCanvas);
-        ((RectTransform)sImage.transform).anchoredPosition = new Vector2(850f, 400f);
+        // Pinned to the top right corner, where (850, 400) from the reference canvas centre falls.
+        Anchor(sImage.transform, new Vector2(1f, 1f), new Vector2(-110f, -140f));
         AttackCoundown sCountdown = sImage.gameObject.AddComponent<AttackCoundown>();
         sCountdown.m_Text = SceneKit.Text("Text", sImage.transform, "?");
         sCountdown.m_Sprites = Sprites("AttackCountdown_", 6);
@@ -165,7 +262,8 @@
         BuildMenu sBuildMenu = SceneKit.Make<BuildMenu>("BuildMenu", tCanvas);
         sBuildMenu.gameObject.AddComponent<UIHider>().m_v2HiddenOffset = new Vector2(0f, -300f);
         Transform tMenu = sBuildMenu.transform;
-        ((RectTransform)tMenu).anchoredPosition = new Vector2(0f, -400f);
+        // Pinned to the bottom centre; 140 above the bottom edge is 400 below the reference centre.
+        Anchor(tMenu, new Vector2(0.5f, 0f), new Vector2(0f, 140f));
 
         // The background draws with its own BuildMenuBackground material through a bare
         // CanvasRenderer rather than an Image.
@@ -211,12 +309,13 @@
         return oCard;
     }
 
-    private static FadeBackground BuildFadeBackground(string szName, Transform parent)
+    private static FadeBackground BuildFadeBackground(string szName, Transform parent, CanvasFitter sFitter)
     {
         Image sImage = SceneKit.Image(szName, parent);
         // Black with zero alpha, so it starts fully clear.
         sImage.color = new Color(0f, 0f, 0f, 0f);
-        ((RectTransform)sImage.transform).sizeDelta = new Vector2(Screen.width, Screen.height);
+        // Covers the whole screen, and is resized with the canvas when the screen changes.
+        sFitter.AddFullScreen((RectTransform)sImage.transform);
         return sImage.gameObject.AddComponent<FadeBackground>();
     }
 
@@ -356,11 +455,11 @@
         return sTutorial;
     }
 
-    private static InGameMenu BuildInGameMenu(Transform tCanvas, UIManager sUIManager, AudioMixer mixer)
+    private static InGameMenu BuildInGameMenu(Transform tCanvas, UIManager sUIManager, AudioMixer mixer, CanvasFitter sFitter)
     {
         InGameMenu sMenu = SceneKit.Make<InGameMenu>("InGameMenu", tCanvas);
         // The menu has its own fade background, separate from the UIManager's.
-        sMenu.m_sFadeBackground = BuildFadeBackground("MenuFadeBackground", sMenu.transform);
+        sMenu.m_sFadeBackground = BuildFadeBackground("MenuFadeBackground", sMenu.transform, sFitter);
 
         PopupPanel sPause = SceneKit.Popup("PauseMenu", sMenu.transform);
         sMenu.m_sPauseMenu = sPause.gameObject.AddComponent<PauseMenu>();
